The stream-listing part of the playback wrapper repeats itself. The subtitle and audio lookups each fetch their list, check the index and build a descriptor in nearly the same way. The XML that describes a stream is parsed in two separate places, each with its own hard-coded /Subtitle path. Any change to how a stream entry is read has to be made in several spots, and those spots can drift apart. Please consolidate this so each step exists once. Keep what callers see the same: the same descriptors, null for an index past the end, the same exceptions, and the same audio selection.

Two pairs of near-twins sit in the stream section. GetSubtitleStream and GetAudioStream each call GetStreams with a flag, compare the index against the list's Count, and build a descriptor from the description and the raw XML. The only differences are the flag and the descriptor type. Separately, GetDescription loads a stream entry into an XmlDocument and reads "/Subtitle/Description". SelectAudio loads the descriptor's XML into its own XmlDocument and reads "/Subtitle/PID". So the knowledge that stream entries are rooted at /Subtitle is written out twice, and so is the index check.

For the XML side, I will turn GetDescription into a single static reader that takes the entry's XML and a field name and returns the InnerText of "/Subtitle/" plus that field. The description lookup passes "Description", and SelectAudio passes "PID" before handing the text to int.Parse. The failure modes stay as they are. A missing node still gives null from SelectSingleNode and a NullReferenceException on InnerText. A non-numeric PID still makes int.Parse throw FormatException. A descriptor is still not read at all when there is no controller, because the call stays inside the existing controller check.

For the lookups, one generic helper takes the audio flag, the index, and a Func that builds the descriptor from description and XML. I constrain it to reference types so it can return null for an index at or past Count. I considered a simpler helper that only returns the XML string or null and lets each caller build its descriptor. That would quietly change behaviour if the controller ever put a null entry in its list. Today such an entry reaches LoadXml and throws. With a string-or-null helper it would look like "past the end" and return null instead. Passing a factory keeps the index check as the only path to null. Func lives in System, which the file already imports. SubtitleDescriptor and AudioDescriptor are only constructed here, apart from SelectAudio reading an AudioDescriptor's Xml, so a lambda per call site is enough.

Evaluation order matters only mildly. The current code evaluates GetDescription(streams[index]) and then streams[index]. The helper reads the entry once into a local, parses the description and passes both to the factory, which gives the same arguments in the same order. The list is still fetched fresh on each call, as the existing comment says. The comment moves into the helper together with the check it describes. A negative index still reaches streams[index] and throws ArgumentOutOfRangeException, because the check is still only index >= Count.

Take a controller whose audio list holds one entry, "<Subtitle><Description>English</Description><PID>101</PID></Subtitle>". Today GetAudioStream(0) returns an AudioDescriptor with description "English" and that XML. GetAudioStream(1) returns null, and SelectAudio on the first descriptor calls SelectAudioStream(101). Under the new lines, GetAudioStream(0) goes through the helper, reads "Description" as "English" and the factory builds the same descriptor. Index 1 fails the Count check and gives null, and SelectAudio reads "PID" as "101" and passes 101. With no controller, GetStreams returns an empty list, so both lookups give null for any index of 0 or more, just as the comment on GetStreams promises.

Nothing public changes shape. GetSubtitleStream, GetAudioStream, SelectAudio and the counts keep their signatures. The wrappers at the bottom do not touch this area. The factory and the tests only use StartPlayback, Stop, Pause, the position and duration members, the Play_C, Stop_C and Tick_C wrappers, and GetSubtitleStreamCount, which stays a plain Count over GetStreams(false). The comment in SelectAudio about parsing the PID needs rewording so it still matches the new call. The comment on the shared reader now talks about a field rather than specifically the description node.

I leave the boolean flag on GetStreams alone. Replacing it with two methods would spread the controller check back out, and the flag is now passed in only one more place than before.

A test should pin the behaviour this consolidation must not shift. It should check that an index equal to the count returns null for both subtitles and audio, that a negative index throws ArgumentOutOfRangeException, and that selecting an audio descriptor obtained from GetAudioStream forwards the PID parsed from its XML. With no controller, GetAudioStream(0) should be null and SelectAudio should not touch the descriptor.

@@ -163,14 +163,27 @@
 			if (controller != null) controller.UpdateVideoWindowPosition();
 		}
 
-		private static string GetDescription(string xml)
+		private static string ReadStreamField(string xml, string field)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			// Audio and subtitle entries share the /Subtitle root, so one path serves both; if the
-			// node is absent, SelectSingleNode gives null and InnerText throws
+			// field is absent, SelectSingleNode gives null and InnerText throws
 			// NullReferenceException.
-			return doc.SelectSingleNode("/Subtitle/Description").InnerText;
+			return doc.SelectSingleNode("/Subtitle/" + field).InnerText;
+		}
+
+		private T GetStream<T>(bool audio, int index, Func<string, string, T> create) where T : class
+		{
+			List<string> streams = GetStreams(audio);
+			// The list is fetched again on every call; only an index at or past Count gives null,
+			// while a negative index makes streams[index] throw ArgumentOutOfRangeException.
+			if (index >= streams.Count)
+			{
+				return null;
+			}
+			string xml = streams[index];
+			return create(ReadStreamField(xml, "Description"), xml);
 		}
 
 		private List<string> GetStreams(bool audio)
@@ -191,10 +204,7 @@
 
 		public SubtitleDescriptor GetSubtitleStream(int index)
 		{
-			List<string> streams = GetStreams(false);
-			// The list is fetched again on every call; only an index at or past Count gives null,
-			// while a negative index makes streams[index] throw ArgumentOutOfRangeException.
-			return index < streams.Count ? new SubtitleDescriptor(GetDescription(streams[index]), streams[index]) : null;
+			return GetStream<SubtitleDescriptor>(false, index, (description, xml) => new SubtitleDescriptor(description, xml));
 		}
 
 		/// <summary>
@@ -211,20 +221,17 @@
 
 		public AudioDescriptor GetAudioStream(int index)
 		{
-			List<string> streams = GetStreams(true);
-			return index < streams.Count ? new AudioDescriptor(GetDescription(streams[index]), streams[index]) : null;
+			return GetStream<AudioDescriptor>(true, index, (description, xml) => new AudioDescriptor(description, xml));
 		}
 
 		public void SelectAudio(AudioDescriptor audioDescriptor)
 		{
 			if (controller != null)
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(audioDescriptor.Xml);
-				// The PID is parsed out of the descriptor's XML, so the descriptor should come
-				// from GetAudioStream; a non-numeric PID makes int.Parse throw FormatException.
-				// With no controller the descriptor is not read at all.
-				controller.SelectAudioStream(int.Parse(doc.SelectSingleNode("/Subtitle/PID").InnerText));
+				// The PID is read from the descriptor's XML like the description, so the descriptor
+				// should come from GetAudioStream; a non-numeric PID makes int.Parse throw
+				// FormatException. With no controller the descriptor is not read at all.
+				controller.SelectAudioStream(int.Parse(ReadStreamField(audioDescriptor.Xml, "PID")));
 			}
 		}
 
